The generator writes every local declaration and code line of a function flush left, so the output is one wall of text that is hard to read or diff. Callers should be able to ask for function bodies to be indented, while existing calls keep producing exactly today's text.

Today `Generate` builds each function from a header line, then one line per local (`local <type> [array] <name> [= ...]`), then one line per code entry with at least one token, whose tokens are joined with single spaces. Every one of these lines starts at column zero, and the header and `endfunction` do too. That is fine for a compiler, but a person reading optimized output cannot tell where one function's body ends and the next one begins.

I want an optional trailing `indent` parameter with a default of the empty string. Existing calls with two arguments then compile as before and produce identical output. An overload would also work, but the optional parameter keeps a single entry point and a single body. The indent goes only in front of local and code lines. The function header, `endfunction`, and the globals block stay untouched, so the output keeps the same structure and line count. I prefix it at the two points where these lines are built, rather than post-processing the whole string. Post-processing would have to tell body lines apart from header lines again.

The indent must not break the output. A stray non-whitespace character would corrupt every body line, and a newline would add lines. So I accept only spaces and tabs and throw an `ArgumentException` naming `indent` for anything else. Null is treated as no indentation, like the default. The indent is flat: statements inside `if` or `loop` blocks get the same single prefix, because the code entries carry no nesting information here. The comment about `Substring(1)` and lost spacing needs a small update to say that the chosen indent is now the only leading whitespace.

Take a function with local `integer a` and code `set a = 1`. Now, and with the default, the body is "local integer a" / "set a = 1" / "endfunction". With `indent` set to four spaces it becomes "    local integer a" / "    set a = 1" / "endfunction". Tests should pin down that the default output is unchanged, that the body lines are prefixed and the header is not, that null behaves like "", and that "x" or "\n" throws.

@@ -10,12 +10,20 @@
     /// </summary>
     internal static class jcGenerator
     {   
-        public static string Generate(Dictionary<string, jcGlobal> globals, Dictionary<string, jcFunction> functions)
+        public static string Generate(Dictionary<string, jcGlobal> globals, Dictionary<string, jcFunction> functions, string indent = "")
         {
             // Both sections are always written. Empty maps give an empty globals block and no
             // functions.
             if (globals == null || functions == null)
                 throw new ArgumentNullException("can't generate code from null-objects");
+
+            // indent is written in front of every local and code line of a function body. Only
+            // spaces and tabs are allowed so the output still parses; null means no indentation.
+            if (indent == null)
+                indent = "";
+            for (int i = 0; i < indent.Length; ++i)
+                if (indent[i] != ' ' && indent[i] != '\t')
+                    throw new ArgumentException("indent may only contain spaces and tabs", "indent");
 
             string out_string = "";
             out_string = out_string + jcCode.GLOBALS + Environment.NewLine;
@@ -74,7 +82,7 @@
                     string s_sub = "";
                     for (int i = 0; i < function.Locals.Length; ++i)
                     {
-                        s_sub = s_sub + jcCode.LOCAL + " " + function.Locals[i].Type + " ";
+                        s_sub = s_sub + indent + jcCode.LOCAL + " " + function.Locals[i].Type + " ";
                         if (function.Locals[i].Array)
                             s_sub = s_sub + jcCode.ARRAY + " ";
                         s_sub = s_sub + function.Locals[i].Name;
@@ -102,8 +110,9 @@
                             for (int j = 0; j < function.Code[i].Words.Length; ++j)
                                 c_line = c_line + " " + function.Code[i].Words[j];
                             // Substring(1) drops the leading space. Tokens are joined by single
-                            // spaces, so the spacing of the input is not kept.
-                            s_sub = s_sub + c_line.Substring(1) + Environment.NewLine;
+                            // spaces, so the spacing of the input is not kept; the only leading
+                            // whitespace is the chosen indent.
+                            s_sub = s_sub + indent + c_line.Substring(1) + Environment.NewLine;
                         }
                     }
                     s_function = s_function + s_sub;
